The run tests look only at the cells they expect to be filled. The upload test reads two of three regions back, the Ctrl+S test reads one, and the last list page is read one row past its end. A result with stale, lost or extra rows can therefore pass. Compare each of these results as a whole, including the space just below and beside it. List paging also needs proper cover: all pages together must match the group totals, stepping back must show the same rows, stored parameters must hold on every page, and resetting from the last page must reload the design.

The tests that check a filled result do it through Cells, which takes two corner addresses and returns the texts of the range as one flat array, row by row. That reads well enough, but the range is always chosen by the person writing the assertion, and the choice decides what can go wrong unnoticed. A check that ends at B3 says nothing about B4, and nobody reading the assertion is told that a third region was left out.

The upload test is the clearest example. It puts 999 into B3, answers the dialogs and then reads A2 to B3, expecting North 401 and South 999. If the rerun dropped East altogether, or wrote 999 into East as well, those four texts would still match. The Ctrl+S test has the opposite gap: it reads only A4 and B4 and expects East with 1, so damage to the North or South amounts would pass.

The paging test has a subtler form of the same weakness. On page 3 it reads A2 to C4 and expects the two East rows followed by three empty texts. Suppose the page replaced its predecessor badly and left an old row behind in row 5. The present range stops at row 4, so the assertion holds. The stated promise of that test is that each page replaces the last, and this is exactly the failure it ought to catch.

I want an assertion that takes the expected rows and works out the range itself. AssertRows does that: it counts the columns in the expected texts, adds one column, adds three rows, and compares everything from row 2 down. For page 3 the expected rows are "East | Tea | 60" and "East | Coffee | 75", so it reads rows 2 to 6 over columns A to D. The leftover in row 5 now appears as a non-empty text where an empty one is expected, and the test fails showing the row itself.

Each row becomes one text with its cells joined by a bar, and empty cells at the end of a row are dropped. An empty row is therefore simply an empty string, and a stray value in the spare column shows up as an additional part of its row. I prefer this to nested arrays because the calls stay on one line and a failure message names whole rows. The price is that a value containing a bar would confuse the column count; none of the expected values has one.

Asking the sheet for its used range would be the other obvious way to find the extent. I decide against it because a used range can also cover cells that are merely formatted, and how the filled sheet reports it would have to be checked first. A fixed margin built on Cells relies only on what the tests already do. It does not find a stray value twenty rows down, but the likely faults, a leftover or duplicated row, sit directly under the data.

Cells itself stays as it is and keeps its job for single values. The first test still uses it for the title row, because AssertRows starts at row 2 and the present check includes both "Sales" and the empty B1. That has to survive, so the title gets its own assertion and the three region rows go through the new one. The old range ended with an empty row 5; the spare rows cover 5, 6 and 7.

The filtered run and the self-query run change in the same way. Both expect three regions and read A2 to B4 today, which would not reveal a fourth row. The cancelled reset looks at A2 alone, although its point is that the result is kept; comparing all three regions says that properly. None of these checks gets weaker, since every cell they read before is still read with the same expected text.

Paging deserves more than a wider range. To check a list result as a whole I need to walk it, so ReadPages starts on the first page and clicks NextPage until TotalPage is reached. On each page it checks the number in the workbook name and PageId, which is one less than the page number, as the existing expectation for page 2 already implies. It also requires the filled rows to be contiguous, at least one and at most four, with nothing below them.

With the pages in hand, the strongest check is arithmetic. The list and the group report draw on the same sales, so the amounts over all pages, summed per region, should be 401, 445 and 135. The last page supports this, as its 60 and 75 make East's 135. A row repeated at a page boundary or skipped there changes one of the sums. Totals parses the texts as decimal, so the sums are exact, and it parses in the same culture in which Convert.ToString produced them.

Stepping back is a separate path and gets its own test: the rows seen going forward are remembered, and each PrevPage has to show the same ones. I compare PageId there but not the workbook name, because how a page is named when its file has already been written once is something I would have to check first. The expected rows come from the run itself, so the test needs no further knowledge of the sales data.

Stored parameters are checked today only for a group report. For a list they matter on every page, since a later page that forgot the filter would bring in sales from other months. Summing the quantities over all pages and expecting 20, 22 and 7 pins that down without fixing how many pages February takes. The parameter text is long, so both tests share it as FebruaryOnly, unchanged character for character.

The last new case is a reset from the final page. The existing reset test works on a group result, and a later list page is a workbook that has replaced the first one, so its link to the design is worth checking. The test marks the page unsaved, answers No to the reload question as the group test does, and expects the three bindings back in row 2, the design's id, and nothing in the rows underneath. I assume a list page asks the same single question; that is probably so but should be confirmed when the test runs.

One assumption runs through the write-back tests. Expecting East at 135 after the upload, and North and South at 401 and 445 after Ctrl+S, presumes that values written back by one test do not reach another. The other tests expect the original sums whatever the order, so this probably holds already, but it is the first thing to look at if either wider check fails. The summary at the top has to mention the new helpers as well, because it currently describes Cells as the way results are read.

@@ -1,8 +1,10 @@
 /*
  * Tests that drive the add-in's ribbon buttons against an Excel session held by the shared JobHost
  * fixture. Most tests follow the same pattern. Design builds a bound design workbook. Click
- * presses a button and answers the dialogs it raises. Cells reads values back from the active
- * workbook. The fixture outlives each test, so the constructor logs in before every test. Dispose
+ * presses a button and answers the dialogs it raises. AssertRows compares the rows a run filled,
+ * and the space just around them, with the expected rows. ReadPages steps through a list result
+ * page by page. Cells reads single values back from a workbook.
+ * The fixture outlives each test, so the constructor logs in before every test. Dispose
  * closes every workbook, logs out and clears the licence, so that no workbook, session or licence
  * carries over.
  */
@@ -31,6 +33,12 @@
         /// so Dispose has to undo each test's changes.
         /// </summary>
         private readonly JobHost host;
+
+        /// <summary>How many rows below the expected ones are read as well; they have to be empty.</summary>
+        private const int SpareRows = 3;
+
+        /// <summary>Stored parameter values that pick Month = Feb.</summary>
+        private const string FebruaryOnly = "{\"Month\":{\"paramId\":\"PARAM.BV_SALES.P_MONTH\",\"alias\":\"Month\",\"isDefault\":false,\"values\":{\"value\":\"Feb\",\"displayValue\":\"Feb\"}}}";
 
         public RunTests(JobHost host)
         {
@@ -113,6 +121,71 @@
             return texts;
         }
 
+        /// <summary>
+        /// Compares the first sheet from row 2 down with the expected rows, each written as its
+        /// cells' texts joined with " | ". One column to the right and SpareRows rows below are
+        /// read too, so a stale or surplus value next to the result fails the test.
+        /// </summary>
+        private static void AssertRows(Excel.Workbook wb, params string[] expected)
+        {
+            int columns = expected.Max(row => row.Split('|').Length);
+            string[] padded = expected.Concat(Enumerable.Repeat("", SpareRows)).ToArray();
+            Assert.Equal(padded, Rows(wb, columns + 1, padded.Length));
+        }
+
+        /// <summary>The given number of rows from row 2 down, each as its cells' texts joined with " | "; an empty row gives "".</summary>
+        private static string[] Rows(Excel.Workbook wb, int columns, int count)
+        {
+            // Appending "" makes the letter a string; a char plus a row number would be a number.
+            string last = (char)('A' + columns - 1) + "";
+            var rows = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                List<string> cells = Cells(wb, "A" + (i + 2), last + (i + 2)).ToList();
+                // Empty cells at the end are dropped, so the spare column leaves no trace unless
+                // something is in it.
+                while (cells.Count > 0 && cells[cells.Count - 1] == "") cells.RemoveAt(cells.Count - 1);
+                rows[i] = string.Join(" | ", cells);
+            }
+            return rows;
+        }
+
+        /// <summary>Steps through the active list result from its first page to its last; returns the filled rows of each page.</summary>
+        private List<string[]> ReadPages(int columns)
+        {
+            // The same number as in the page layout that Design gives to list reports.
+            const int rowsPerPage = 4;
+            WorkbookBindData first = host.Addin.GetWorkbookBindData(host.App.ActiveWorkbook);
+            var pages = new List<string[]>();
+            for (int page = 1; page <= first.TotalPage; page++)
+            {
+                if (page > 1) Click("NextPage");
+                Excel.Workbook wb = host.App.ActiveWorkbook;
+                // The file name counts pages from 1, PageId counts them from 0.
+                Assert.EndsWith("_" + page + ".xlsx", wb.Name);
+                Assert.Equal(page - 1, host.Addin.GetWorkbookBindData(wb).PageId);
+
+                // The filled rows stand together at the top; everything below them is empty.
+                string[] rows = Rows(wb, columns + 1, rowsPerPage + SpareRows);
+                string[] filled = rows.TakeWhile(row => row != "").ToArray();
+                Assert.InRange(filled.Length, 1, rowsPerPage);
+                Assert.All(rows.Skip(filled.Length), row => Assert.Equal("", row));
+                pages.Add(filled);
+            }
+            return pages;
+        }
+
+        /// <summary>Sums the last column per value of the first, in order of appearance, written like the rows of a group result.</summary>
+        private static string[] Totals(IEnumerable<string> rows)
+        {
+            // decimal keeps the sums exact. Parsing uses the current culture, as Convert.ToString
+            // does in Cells.
+            return rows.Select(row => row.Split(new[] { " | " }, StringSplitOptions.None))
+                .GroupBy(cells => cells[0], cells => decimal.Parse(cells[cells.Length - 1]))
+                .Select(group => group.Key + " | " + group.Sum().ToString("0.####"))
+                .ToArray();
+        }
+
         private static string[] Cells(Excel.Workbook wb, string from, string to)
         {
             // Excel enumerates a multi-column range row by row, so A1:B5 gives A1, B1, A2, B2 and
@@ -139,9 +212,10 @@
             Assert.Empty(Click("execExcel", "run1"));
             Excel.Workbook result = host.App.ActiveWorkbook;
             WorkbookBindData data = host.Addin.GetWorkbookBindData(result);
-            // Read row by row: the title and an empty B1, three region/amount rows, then an empty
-            // row 5.
-            Assert.Equal(new[] { "Sales", "", "North", "401", "South", "445", "East", "135", "", "" }, Cells(result, "A1", "B5"));
+            // The title with an empty B1 beside it, then three region/amount rows and nothing
+            // around them.
+            Assert.Equal(new[] { "Sales", "" }, Cells(result, "A1", "B1"));
+            AssertRows(result, "North | 401", "South | 445", "East | 135");
             // The result is saved as the given name, the executed-result text and page number 1.
             Assert.EndsWith("run1_" + SeldaRa.ExcelAddin_ExecutedResult + "_1.xlsx", result.FullName);
             // The result keeps the design's id as DesignReportId, has no ReportId of its own and
@@ -160,11 +234,11 @@
         {
             Excel.Workbook design = Design(ReportType.GROUP, "region", DataConfigType.Group, "qty", DataConfigType.Aggregation);
             // The stored parameters pick Month = Feb, so the quantities below are February's.
-            host.Addin.GetWorkbookBindData(design).ExecParamsInfo = "{\"Month\":{\"paramId\":\"PARAM.BV_SALES.P_MONTH\",\"alias\":\"Month\",\"isDefault\":false,\"values\":{\"value\":\"Feb\",\"displayValue\":\"Feb\"}}}";
+            host.Addin.GetWorkbookBindData(design).ExecParamsInfo = FebruaryOnly;
             // Without the macro book the run still fills the result, but reports one
             // XlsbFileNotExist message.
             Assert.Equal(new[] { SeldaRa.ExcelAddin_XlsbFileNotExist }, Click("execExcel", "run2"));
-            Assert.Equal(new[] { "North", "20", "South", "22", "East", "7" }, Cells(host.App.ActiveWorkbook, "A2", "B4"));
+            AssertRows(host.App.ActiveWorkbook, "North | 20", "South | 22", "East | 7");
 
             // Without the WebView2 runtime the parameter form closes itself: the run stops there.
             host.App.ActiveWorkbook.Close(false);
@@ -199,7 +273,7 @@
 
             Assert.Equal(new[] { SeldaRa.ExcelAddin_XlsbFileNotExist }, Click("execExcel", "run5"));
             // The converted query yields the same sums as the plain run in the first test.
-            Assert.Equal(new[] { "North", "401", "South", "445", "East", "135" }, Cells(host.App.ActiveWorkbook, "A2", "B4"));
+            AssertRows(host.App.ActiveWorkbook, "North | 401", "South | 445", "East | 135");
         }
 
         [Fact]
@@ -218,8 +292,9 @@
 
             Click("NextPage");
             Click("NextPage");
-            // Two NextPage clicks reach page 3, which has only two rows; row 4 reads empty.
-            Assert.Equal(new[] { "East", "Tea", "60", "East", "Coffee", "75", "", "", "" }, Cells(host.App.ActiveWorkbook, "A2", "C4"));
+            // Two NextPage clicks reach page 3, which has only two rows. The rows that the fuller
+            // pages before it used are empty again.
+            AssertRows(host.App.ActiveWorkbook, "East | Tea | 60", "East | Coffee | 75");
             Assert.EndsWith("_3.xlsx", host.App.ActiveWorkbook.Name);
             // Stepping back from page 3 shows page 2, where PageId reads 1. The workbook count is
             // unchanged, so each page replaces the result workbook instead of adding one.
@@ -230,6 +305,66 @@
         }
 
         [Fact]
+        public void ListResult_AllPagesTogether_HoldTheSalesOfTheGroupReport()
+        {
+            Design(ReportType.LIST, "region", DataConfigType.List, "product", DataConfigType.List, "amount", DataConfigType.List);
+            Click("execExcel", "listall");
+
+            // Only the last page is not full.
+            List<string[]> pages = ReadPages(3);
+            Assert.Equal(new[] { 4, 4, 2 }, pages.Select(page => page.Length).ToArray());
+            // A row skipped or repeated between two pages would change one of the sums, which are
+            // those of the group report in the first test.
+            Assert.Equal(new[] { "North | 401", "South | 445", "East | 135" }, Totals(pages.SelectMany(page => page)));
+        }
+
+        [Fact]
+        public void ListResult_SteppingBack_ShowsTheRowsSeenOnTheWayForward()
+        {
+            Design(ReportType.LIST, "region", DataConfigType.List, "product", DataConfigType.List, "amount", DataConfigType.List);
+            Click("execExcel", "listback");
+            List<string[]> pages = ReadPages(3);
+
+            // ReadPages ends on the last page; each click goes one page back, down to the first.
+            for (int pageId = pages.Count - 2; pageId >= 0; pageId--)
+            {
+                Click("PrevPage");
+                Assert.Equal(pageId, host.Addin.GetWorkbookBindData(host.App.ActiveWorkbook).PageId);
+                AssertRows(host.App.ActiveWorkbook, pages[pageId]);
+            }
+        }
+
+        [Fact]
+        public void ListResult_KeepsTheStoredParameterValues_OnEveryPage()
+        {
+            Excel.Workbook design = Design(ReportType.LIST, "region", DataConfigType.List, "product", DataConfigType.List, "qty", DataConfigType.List);
+            host.Addin.GetWorkbookBindData(design).ExecParamsInfo = FebruaryOnly;
+            Click("execExcel", "listfeb");
+            // A page that lost the parameters would add other months' quantities to February's.
+            Assert.Equal(new[] { "North | 20", "South | 22", "East | 7" }, Totals(ReadPages(3).SelectMany(page => page)));
+        }
+
+        [Fact]
+        public void Reset_OnTheLastPageOfAList_ReloadsTheDesignWithoutTheRows()
+        {
+            Design(ReportType.LIST, "region", DataConfigType.List, "product", DataConfigType.List, "amount", DataConfigType.List);
+            Click("execExcel", "listreset");
+            string designId = host.Addin.GetWorkbookBindData(host.App.ActiveWorkbook).DesignReportId;
+            ReadPages(3);
+            // As on a group result, an unsaved page makes reset ask before it reloads.
+            host.App.ActiveWorkbook.Saved = false;
+            Assert.Equal(new[] { SeldaRa.ExcelAddin_Reload }, Click("resetExcel", null, DialogResult.No));
+
+            // The design is back: its id, its three bindings in row 2, and no values below them.
+            Excel.Workbook reloaded = host.App.ActiveWorkbook;
+            Assert.Equal(designId, host.Addin.GetWorkbookBindData(reloaded).ReportId);
+            var sheet = (Excel.Worksheet)reloaded.Sheets[1];
+            Assert.Equal(new[] { "BizViewOutField.BV_SALES.region", "BizViewOutField.BV_SALES.product", "BizViewOutField.BV_SALES.amount" },
+                new[] { "A2", "B2", "C2" }.Select(cell => JsonConvert.DeserializeObject<DatasetField>(sheet.Range(cell).ID).Field.Id).ToArray());
+            Assert.All(Cells(reloaded, "A3", "C6"), text => Assert.Equal("", text));
+        }
+
+        [Fact]
         public void Reset_OnAResult_AsksThenReloadsTheDesign_CancelKeepsTheResult()
         {
             Design(ReportType.GROUP, "region", DataConfigType.Group);
@@ -239,9 +374,9 @@
             // Marking the result unsaved makes reset ask ExcelAddin_Reload before reloading.
             result.Saved = false;
 
-            // Cancel keeps the result: A2 still holds the value North.
+            // Cancel keeps the result: all three regions are still there.
             Assert.Equal(new[] { SeldaRa.ExcelAddin_Reload }, Click("reset", null, DialogResult.Cancel));
-            Assert.Equal("North", Cells(result, "A2", "A2")[0]);
+            AssertRows(result, "North", "South", "East");
 
             // Answering No still reloads the design. A2 is bound again to the region field, and
             // the reloaded workbook's ReportId equals the result's DesignReportId.
@@ -275,7 +410,8 @@
             // rerun B3 shows 999.
             var texts = Click("upload", "upload", DialogResult.OK, DialogResult.Yes);
             Assert.Equal(SeldaRa.SaveSuccess, texts[0]);
-            Assert.Equal(new[] { "North", "401", "South", "999" }, Cells(host.App.ActiveWorkbook, "A2", "B3"));
+            // Only the edited amount differs; the regions above and below it keep theirs.
+            AssertRows(host.App.ActiveWorkbook, "North | 401", "South | 999", "East | 135");
         }
 
         [Fact]
@@ -297,7 +433,8 @@
             // With write-back allowed the save uploads: SaveSuccess, and after the rerun East's
             // amount reads 1.
             Assert.Equal(SeldaRa.SaveSuccess, JobHost.Answer(() => result.Save(), null, 0, DialogResult.OK, DialogResult.Yes)[0]);
-            Assert.Equal(new[] { "East", "1" }, Cells(host.App.ActiveWorkbook, "A4", "B4"));
+            // The two regions that were not edited keep their amounts.
+            AssertRows(host.App.ActiveWorkbook, "North | 401", "South | 445", "East | 1");
         }
     }
 }
